The title screen reacts to buttons that were already held when it appeared. If Start is still down, or Enter is still held and then released, the screen fades out and skips to the main menu. Only presses that begin on the title screen should start the game.

Right now Start is tested by state, not by edge: any pad whose Start reads Pressed during polling sets splashFade to 0 at once. Enter is tested on release, but previousKeyBoardState begins as a default state and is only filled during update. So if Enter is held when the screen opens, the first poll records it as down. Releasing it on the next frame then counts as a full press. In both cases, a press made on the screen that led back here can carry over. The title screen then shows only for the length of the fade.

I want both inputs to count only when the press begins on this screen. For the pads, I keep a previous GamePadState per PlayerIndex, filled in the constructor. Start counts only on a Released to Pressed change. For the keyboard, I also fill previousKeyBoardState in the constructor. That alone is not enough, because Enter fires on release, and a key held on arrival would still fire when it comes up. So I keep a flag that is set when Enter goes from up to down during polling, and the release only counts if that flag is set. I considered just waiting a short time before polling, but a timer would still accept a key that is held longer than the delay.

Some cases to check. A disconnected pad reports Start as released, so it can never make a false edge. A pad that connects later with Start held counts as a fresh press, which is fine. The order of the loop stays the same: player One is still the default, and the lowest-numbered pad that newly presses Start wins. The two comments that describe holding and releasing need rewording. A test should open the screen with Start held and with Enter held, check that splashFade stays at -1, and then check that a fresh press still starts the fade.

Example with Start held on pad Two on arrival. Today the first update sets currentPlayer to Two and splashFade to 0. With the change, the stored previous state is Pressed, so nothing happens until the button is released and pressed again. Example with Enter held on arrival and released on the second frame. Today the release sets preferKeyboard and starts the fade. With the change, no press was seen on this screen, so the release is ignored.

@@ -14,12 +14,20 @@
     {
         private KeyboardState previousKeyBoardState;
         private float splashFade;
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
+        private bool enterPressedHere;
 
 
         public SplashScreen(Minor game, GameState previousState):base(game, GameState.SplashScreen, previousState)
         {
             // -1 means waiting for input; values from 0 to 1 mean the fade is running.
             splashFade = -1;
+
+            // Buttons and keys already held when the screen opens (for example the press that
+            // led back here) must not start the game; only presses begun here count.
+            previousKeyBoardState = Keyboard.GetState();
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+                previousGamePadStates[(int)i] = GamePad.GetState(i);
 
         }
 
@@ -72,11 +80,14 @@
             else
             {
                 // This is reset on every poll, so player One is the default and the
-                // lowest-numbered pad holding Start wins.
+                // lowest-numbered pad that newly presses Start wins.
                 Minor.currentPlayer = PlayerIndex.One;
                 for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
                 {
-                    if (GamePad.GetState(i).Buttons.Start == ButtonState.Pressed)
+                    GamePadState padState = GamePad.GetState(i);
+                    bool startPressed = padState.Buttons.Start == ButtonState.Pressed && previousGamePadStates[(int)i].Buttons.Start == ButtonState.Released;
+                    previousGamePadStates[(int)i] = padState;
+                    if (startPressed == true)
                     {
                         Minor.currentPlayer = i;
                         splashFade = 0;
@@ -86,9 +97,11 @@
                 }
 
                 KeyboardState newState = Keyboard.GetState();
-                // Enter counts on release (down last frame, up now), so holding the key does
-                // nothing.
-                if (newState.IsKeyUp(Keys.Enter) == true && previousKeyBoardState.IsKeyDown(Keys.Enter) == true)
+                if (newState.IsKeyDown(Keys.Enter) == true && previousKeyBoardState.IsKeyUp(Keys.Enter) == true)
+                    enterPressedHere = true;
+                // Enter counts on release (down last frame, up now) of a press that began on
+                // this screen, so holding the key, or one held on arrival, does nothing.
+                if (enterPressedHere == true && newState.IsKeyUp(Keys.Enter) == true && previousKeyBoardState.IsKeyDown(Keys.Enter) == true)
                 {
                     game.preferKeyboard = true;
                     splashFade = 0;
